When icon overrides are registered, resolving an icon whose name is not a valid override key, such as a custom class with an underscore, raises and swallows an exception on each lookup. Rendering should not pay that cost. Registration must keep rejecting invalid keys as it does today.

Resolve is a render-time lookup, while NormalizeIconName is written for registration: it kebab-cases and lower-cases the name, then throws an ArgumentException if the result is empty, has a leading, trailing or doubled hyphen, or contains a character that is not a letter, digit or hyphen. Resolve calls it inside a try block and turns the exception into null. So an ordinary "no override for this" answer costs a throw, a stack unwind and a catch. TabStrip passes icon names taken from its settings to the icon builder, so free-form strings probably do get here, and a page repeats the cost for every such icon.

I want the rules to stay in one place, so I separate deciding whether a name is valid from reacting to an invalid one. NormalizeIconNameOrNull holds the checks and returns null on failure; NormalizeIconName wraps it and throws for registration. Both present throws carry the same message and parameter name, so a single throw in the wrapper loses nothing. Remembering failed names in a table would also avoid repeated throws, but it would grow with whatever strings are passed in and still throw once for each. Pre-checking characters in Resolve would duplicate the rules.

Take "custom_icon" with at least one override registered. Today the underscore fails the character check, an ArgumentException is built and caught, and Resolve returns null. Afterwards the same check returns null and Resolve returns null directly. "ArrowLeft" still becomes "arrow-left" and goes on to the table lookup in both cases. Names with spaces keep their early exit, though the comment there has to change because normalization reached from Resolve no longer throws.

A test should pin that Resolve returns null for "custom_icon", "plus-" and "arrow--left" while an override is registered, and that registering any of those as a key still throws ArgumentException with the same message and the parameter name "dictionary". A null key must also still be rejected at registration, which the null-conditional call and the empty check continue to cover.

@@ -591,23 +591,30 @@
 
         private static string NormalizeIconName(string iconName, object dictionary)
         {
+            return NormalizeIconNameOrNull(iconName) ??
+                throw new ArgumentException("Icon override keys must use lowercase kebab-case names.", nameof(dictionary));
+        }
+
+        // Returns null for an invalid name, so lookups during rendering do not pay for an exception.
+        private static string NormalizeIconNameOrNull(string iconName)
+        {
             // Null, and any name that normalizes to empty, is rejected below.
             iconName = iconName?.PascalCaseToKebabCase()?.ToLowerInvariant();
 
             // Leading, trailing and doubled hyphens are rejected, e.g. "-plus", "plus-" and
-            // "arrow--left" all throw.
+            // "arrow--left" are all invalid.
             if (string.IsNullOrEmpty(iconName) || iconName.StartsWith("-") || iconName.EndsWith("-") || iconName.Contains("--"))
             {
-                throw new ArgumentException("Icon override keys must use lowercase kebab-case names.", nameof(dictionary));
+                return null;
             }
 
             foreach (var currentChar in iconName)
             {
                 // char.IsLetterOrDigit also accepts non-ASCII letters and digits, while
-                // underscores, dots and spaces throw.
+                // underscores, dots and spaces are rejected.
                 if (!char.IsLetterOrDigit(currentChar) && currentChar != '-')
                 {
-                    throw new ArgumentException("Icon override keys must use lowercase kebab-case names.", nameof(dictionary));
+                    return null;
                 }
             }
 
@@ -620,8 +627,7 @@
         /// </summary>
         public object Resolve(string iconName, string componentName = null)
         {
-            // Names with spaces return null here instead of reaching normalization, which would
-            // throw.
+            // Names with spaces return null here without reaching normalization.
             if (!this.HasOverrides ||
                 string.IsNullOrEmpty(iconName) ||
                 iconName.Contains(" "))
@@ -629,11 +635,8 @@
                 return null;
             }
 
-            try
-            {
-                iconName = NormalizeIconName(iconName, null);
-            }
-            catch (ArgumentException)
+            iconName = NormalizeIconNameOrNull(iconName);
+            if (iconName == null)
             {
                 return null;
             }
